A level can end twice. When the bus reaches the finish, the countdown keeps running through the 1.5 or 3 second completion delay and afterwards. If the bus arrives in the last seconds, the game-over screen appears and then the level-complete screen appears on top of it, and the unlock is still saved. Touching a finish trigger again can also schedule another completion.

The first outcome of a run should be final. Arriving at the finish stops the clock, and running out of time rules out a later finish. A new run should start clean.

Right now the countdown and the finish are independent of each other. `show()` starts `calculate_time()` once the instruction text has finished and discards the handle. That coroutine runs `while (true)`, adds one to `time` every second, and leaves only when `time>final_time`, after activating `game_over` and making the Rigidbody kinematic. `OnTriggerEnter` handles a "Finish" tag by snapping the bus, switching to the trigger's camera, making the bus kinematic and invoking `finish_level` after 1.5 or 3 seconds. Neither path checks whether the other has already happened. The summary on `calculate_time` admits that a finished level does not stop the coroutine.

The delay before `finish_level` is where this goes wrong. Take `final_time` at 60 and a non-parking finish reached just after the tick that set `time` to 59. The doors open, `pWalk` goes true and `finish_level` is due 3 seconds later. Meanwhile the coroutine ticks to 60 and then to 61, which passes `time>final_time`, so `game_over` activates. About a second later `finish_level` runs and activates `level_complete` as well, and `UnlockNextLevel` records the level as beaten. The player sees a loss followed by a win, and the saved progress treats it as a win. A parking finish has the same race with a 1.5 second window. Even when nothing overlaps, the clock keeps counting down on screen while the bus sits parked, and `Update` keeps showing the falling value.

The second weakness is repeated arrivals. Nothing stops `OnTriggerEnter` from running again for a "Finish" collider. This can happen when a finish object carries more than one trigger collider, or when the bus overlaps the same trigger again after being snapped onto its pose. Each call snaps the bus again, overwrites `cam`, re-enables a camera and schedules another `finish_level`. `finish_level` then activates the completion screen and writes the unlock again. If the first call's camera differs from the last one stored in `cam`, the first camera is never switched off.

The underlying problem is that the component has no notion that the level has ended. I want one private flag, `ended`, that becomes true at the first outcome, and both outcomes should check it. Together with it I keep the `Coroutine` returned by `StartCoroutine(calculate_time())` in a field, so a finish can stop the countdown at the moment of arrival rather than when `finish_level` runs.

The code suggests a couple of other approaches. One is to call `StopAllCoroutines()` in `OnTriggerEnter`. That would also kill `show()` if the bus somehow triggered a finish while the instructions were still animating, and it stops more than it needs to. Another is to check `level_complete.activeSelf` or `game_over.activeSelf` before acting. That ties the logic to scene objects that the same setup may share between levels; the example program gives every `Level` the same `game_over` object. A per-component flag avoids both problems and needs only one field.

In `OnTriggerEnter` the condition becomes `other.gameObject.tag=="Finish" && !ended`. Inside, the first thing I do is set `ended` to true and stop the stored timer if there is one. The rest of the finish stays exactly as it is: the snap, the camera, the hidden renderers, the kinematic body, the doors, `pWalk` and the two delays. The behaviour that exists today relies on those: the door animator's "open" bool and `pWalk` being true for a non-parking finish, and both staying false for a parking one.

In `calculate_time` the loop condition becomes `!ended`. After each `WaitForSeconds(1)` I check `ended` again before incrementing, because stopping the coroutine from the trigger is the main mechanism but the in-loop check keeps it safe even if the handle was never stored. When the limit is passed, the coroutine sets `ended` and clears the handle before showing `game_over`. A finish reached after the time-out is then ignored. The bus is already kinematic at that point, but if it is lying inside a trigger when the clock runs out, or the physics step delivers a trigger event in the same frame, it must not be snapped to the finish and awarded the level. The summary comment has to be rewritten, because the claim that a finished level does not stop the coroutine stops being true.

`show()` now keeps the returned `Coroutine` in `timer`. It starts the countdown only when `ended` is still false, since there is nothing to time once the level is already over. The comment there explains why the instruction time is not counted, and I extend it rather than replace it.

`OnEnable` needs to reset the new state alongside `time` and `pWalk`: `ended` false and `timer` null. Unity stops a component's coroutines when it is disabled, but as far as I know an `Invoke` scheduled on a component that is merely disabled still fires. If the component is disabled and re-enabled inside the 1.5 or 3 second window, the old `finish_level` would land in the new run. So `OnEnable` also cancels any pending `finish_level`. This should change nothing for a first enable, where nothing is pending. It probably still has to be checked whether anything else in the project relies on a completion firing across a re-enable, and I doubt it does.

With the change, the example above plays out differently. The bus arrives just after `time` became 59. `ended` turns true, the timer is stopped, and `Update` keeps showing "Time: 1" because `time` no longer moves. Three seconds later `finish_level` activates `level_complete` and saves the unlock, and `game_over` never appears. In the opposite order, the tick that makes `time` 61 sets `ended` and shows `game_over`. Any "Finish" contact after that fails the `!ended` test, so the bus stays frozen where it stopped and `level_complete` stays hidden.

There are some edge cases. A second "Finish" contact after a legitimate arrival now does nothing, so exactly one `finish_level` runs and `cam` keeps the camera that was actually switched on, which is the one `finish_level` switches off. The display no longer runs past zero after a finish. After a time-out it still shows the negative value `Update` already produces, for example "Time: -1" at time 61, and that comment stays accurate. `finish_level` itself needs no guard, because only one arrival can schedule it. Its comment saying that `cam` was set in `OnTriggerEnter` is still true.

Nothing public changes. `pWalk` keeps its name, its reset in `OnEnable` and its meaning. The example program still sets the same public fields, and the setup with one level per index and `park` true for index 4 behaves as before for a single arrival. The new field and handle are private.

A test should pin down several things. After a non-parking finish, advancing past `final_time` leaves `game_over` inactive and shows `level_complete` once the delay passes. After a time-out, a "Finish" contact leaves the bus position unchanged and `pWalk` false. A second finish contact in the same run schedules only one completion. The existing door and `pWalk` assertions for the parking and non-parking levels must still hold unchanged.

@@ -39,6 +39,18 @@
 
     GameObject cam;
 
+    /// <summary>
+    /// Becomes true at the first outcome of the run, either the bus reaching a finish trigger or
+    /// the countdown running out; from then on neither outcome can happen again in this run.
+    /// </summary>
+    private bool ended;
+
+    /// <summary>
+    /// The running countdown, kept so that arriving at a finish can stop it at once instead of
+    /// letting it run on through the completion delay.
+    /// </summary>
+    private Coroutine timer;
+
     private void OnEnable()
     {
         // Both values select the instruction text; PlayerPrefs.GetInt returns 0 when a key was
@@ -50,6 +62,11 @@
         TextAnim.finished = false;
         time = 0;
         pWalk = false;
+        // A fresh run has no outcome yet, and a completion scheduled by an earlier run must not
+        // fire into this one.
+        ended = false;
+        timer = null;
+        CancelInvoke("finish_level");
 
         StartCoroutine(show());
     }
@@ -69,8 +86,12 @@
         bg.Play();
 
         // The timer starts only here, so the seconds spent reading the instructions are not
-        // counted against the player.
-        StartCoroutine(calculate_time());
+        // counted against the player. If the level has already ended while the text was showing,
+        // there is nothing left to time.
+        if (!ended)
+        {
+            timer = StartCoroutine(calculate_time());
+        }
 
     }
     /// <summary>
@@ -230,19 +251,29 @@
         }
     }
     /// <summary>
-    /// Adds one second per loop and stops after the limit is passed; the loop never ends on its
-    /// own, so a finished level does not stop this coroutine.
+    /// Adds one second per loop and stops after the limit is passed, or as soon as the level has
+    /// ended at a finish, so a completed level can no longer turn into a game over.
     /// </summary>
     IEnumerator calculate_time()
     {
-        while (true)
+        while (!ended)
         {
             yield return new WaitForSeconds(1);
+            // The finish may have arrived during this second; the tick after it must not count,
+            // or the level could still run out of time after it was completed.
+            if (ended)
+            {
+                yield break;
+            }
             time++;
             // With final_time 60, the check first passes on the 61st tick, when time is 61, so the
             // player gets the full 60 seconds.
             if (time>final_time)
             {
+                // Running out of time is now the outcome of this run, so a finish reached later
+                // is ignored.
+                ended = true;
+                timer = null;
                 game_over.SetActive(true);
                 // Making the Rigidbody kinematic stops physics from moving the bus any further.
                 GetComponent<Rigidbody>().isKinematic = true;
@@ -263,8 +294,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag=="Finish")
-        {
+        // Only the first outcome counts: once the level has been completed or the time has run
+        // out, touching a finish trigger again must not snap the bus, switch cameras or schedule
+        // another completion.
+        if (other.gameObject.tag=="Finish" && !ended)
+        {
+            ended = true;
+            // The countdown stops at the moment of arrival; the delay before finish_level runs
+            // belongs to the finish, not to the drive.
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+                timer = null;
+            }
             // Snaps the bus to the trigger's exact pose so the bus always stops at the same spot
             // and angle.
             transform.position = other.transform.position;
